In the recipient picker, changing the type (全部/微信/群) or sex filter does nothing until the user picks an account again, so the list on screen often does not match the filters shown. Reloading is also inconsistent: the rebuilt grid shows every row unticked, yet the earlier ticks stay remembered. Pressing add then stores contacts the user can no longer see as chosen, possibly from a previously selected account, and can duplicate rows already in weixintemp for that account. Filter changes should reload the list at once, and any reload should leave no hidden selections behind, including a stale 取消 caption.

Today `weixinLb_SelectionChanged` does all the work of a reload. It stores the chosen account in `selectwxid`, copies the current values of `weixintypeCBB` and `weixinsexCBB` into `selecttype` and `selectsex`, sets the title to 数据查询中..., and starts `BindsendUser` on a background thread. `BindsendUser` builds its extra SQL from the two filter fields and then rebinds `dg1` to a fresh DataTable inside `Dispatcher.Invoke`. The comment in that handler says it plainly: filters are captured only there, so a change to either filter combo takes effect at the next account selection. `weixinsexCBB_SelectionChanged` exists but has an empty body, and the type combo has no handler at all.

That alone makes the window confusing. If the user has account acc1 listed under 全部 and switches the type combo to 群, the grid keeps showing every contact. Only after picking acc1 again (or another account) does the query get " and thetype ='qun' ". The filters look live but are not.

The second problem sits in `myids`. It is meant to mirror the ticked rows: `cbClick_select` adds or removes the checkbox Tag, and the select-all and invert handlers update it from each generated row's `myid`. But nothing ever clears it. When the grid is rebound, `dg1.DataContext = null` followed by a new table means new rows and new checkboxes. The query selects no column that a checkbox could be bound to, so the new boxes probably all come up unticked. The user sees a clean list while `myids` still holds every key from before.

`adddataBt_Click` then iterates `myids` and, for each key not already present in `dttemp`, inserts from `weixin` where the composite key matches. `dttemp` is loaded only for `selectwxid`. Take an example: the user ticks Tom under acc1, so `myids` holds "Tom-acc1-qun", then picks acc2 and presses add without ticking anything. Under the present lines the key is not found in acc2's weixintemp rows, so the insert runs and stores Tom's acc1 row with the new batchno — even if acc1's weixintemp already had Tom, since that table was never checked. The window is about one account, and that batch now contains a contact from another account that no checkbox showed as chosen. Under the new behaviour, choosing acc2 empties `myids` first, so the same click inserts nothing and simply closes.

The same holds within one account when a filter changes: after the list is re-queried, the earlier ticks are invisible but would still be stored. The cleanest rule is that a reload drops every tick, so `myids` stays equal to what the user can see ticked. I considered keeping the keys and re-ticking matching rows after the rebind, but the handlers can only reach checkboxes of generated rows via `GetCellContent`; rows scrolled into view later would show unticked while still being in `myids`, which is the same hidden-selection problem in a smaller form. Filtering the keys by account at add time is also unattractive, because the key is a hyphen-joined string and names or accounts may contain hyphens, so splitting it back is not reliable. Clearing on reload is simple and honest.

There is a related loose end in `CheckBox_Click_All`. Its state lives in the button caption: 全选 means tick everything and flips to 取消. If the user pressed it and then a reload happened, the caption would still read 取消 while nothing is ticked; the next press would untick nothing and only flip the caption back, so the user needs two presses to select all. Once reloads clear the ticks, the caption has to go back to 全选 as well. The handler receives the button only as `sender`, so I will remember it in a field the first time it is clicked; until then the caption is presumably still 全选 and nothing needs resetting.

So I will pull the reload into one method that runs on the UI thread. It returns early while `selectwxid` is null, reads both combos into `selecttype` and `selectsex`, clears `myids`, resets the remembered select-all button's caption, sets the title and starts the same background thread as before. `weixinLb_SelectionChanged` keeps its early return for a null value, sets `selectwxid`, and calls that method. The sex handler, which is probably wired in the markup since it already has the event signature, gets a call to it too. For the type combo I will subscribe a new handler in the constructor after `setData()`. Subscribing after `setData()` matters: setting `ItemsSource` there leaves the selection empty, so no event should fire during setup anyway, and subscribing afterwards rules it out entirely.

The null guard deserves care. `SendUser` sets `selectwxid` before showing this window, so a filter change right after opening will load that account's list even though the account combo shows no selection yet — a reasonable result, since that is the account the window was opened for. If `selectwxid` were null, `BindsendUser` would call `Replace` on null inside `Dispatcher.Invoke`; the exception would be rethrown on the background thread and could take the process down. The early return avoids starting a query that can only fail. An unchanged null value in `weixinLb_SelectionChanged` still returns before anything, so clearing the account selection still leaves the current list and ticks alone.

Reading the combos on the UI thread also tidies a small race. Previously the fields were set on the UI thread too, but only in one handler; now every path that starts `BindsendUser` writes `selecttype` and `selectsex` first, on the UI thread, and the background thread only reads them. If two reloads start quickly, both threads marshal their rebind back, and the later one wins — the same behaviour as two quick account selections today.

Several comments become false and need mending: the file header says choosing an account reloads the grid and implies nothing about filter changes or ticks; the doc comment on `selecttype`/`selectsex` says they are read only when the account selection changes; and the inline comment about filters being captured only in the account handler disappears with that code. The `myids` comment should state that it is cleared at every reload. The comment about starting the query off the UI thread moves with the thread code into the new method.

What stays as it is: the SQL text built in `BindsendUser`, the composite key format, the insert statement, the batchno, the closing behaviour that opens `SendUser`, and the public fields `selectwxid`, `selecttype`, `selectsex` that other code might touch. `SendUser` creates this window and assigns `selectwxid`; that keeps working unchanged.

A second worked example for the filters: account acc1 is listed under 全部/全部, the user picks 群 in the type combo and then 女 in the sex combo. Today the grid does not change at all. With the new lines, the first change queries with " and thetype ='qun' " and the second with " and thetype ='qun'  and sex ='女' ", and each reload leaves `myids` empty and the select-all caption at 全选.

To check it by hand: tick a row, switch account, press add, and confirm that weixintemp gains no row for the first account; tick a row, change the sex filter, and confirm the ticks and the stored keys are both gone; press 全选, change a filter, and confirm the button reads 全选 again and one press ticks the visible rows. Also confirm that changing a filter before any account is known, in a window opened without `selectwxid`, does nothing rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick recipients for one account. The account combo lists each distinct belongto
- * value from the weixin table. Choosing an account reloads the grid from that table, filtered by
- * the type and sex combos. Checkbox clicks, the select-all button and the invert button keep the
+ * value from the weixin table. Choosing an account, or changing the type or sex combo once an
+ * account is known, reloads the grid from that table, filtered by those combos, and drops every
+ * tick. Checkbox clicks, the select-all button and the invert button keep the
  * keys of ticked rows in myids, each key being wxname-belongto-thetype. The add button copies
  * those rows into weixintemp and closes the window. Closing, by any route, opens a SendUser window
  * for the same account, and that window can open this one again.
@@ -26,7 +27,7 @@
         /// </summary>
         public String selectwxid;
         /// <summary>
-        /// Filter values read from the combos only when the account selection changes, then used by
+        /// Filter values read from the combos on the UI thread at every reload, then used by
         /// BindsendUser on its background thread.
         /// </summary>
         public String selecttype = "全部";
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// Composite keys of the ticked rows, kept free of duplicates; adddataBt_Click copies these
-        /// into weixintemp, skipping any already stored.
+        /// into weixintemp, skipping any already stored. Cleared at every reload, because the
+        /// reloaded rows come up unticked.
         /// </summary>
         List<String> myids = new List<String>();
+
+        /// <summary>
+        /// The select-all button, remembered at its first click so that a reload can put its
+        /// caption back to 全选.
+        /// </summary>
+        Button selectAllButton;
 
         public SelectUser()
         {
@@ -58,6 +66,9 @@
             this.Top = 150;
             this.Left = screenWidth - 500;
             setData();
+            // Subscribed after setData so filling the combos cannot trigger a reload; a new type
+            // filter then reloads the list at once, as a new account does.
+            weixintypeCBB.SelectionChanged += weixintypeCBB_SelectionChanged;
         }
 
         private void setData()
@@ -89,22 +100,7 @@
             }
 
             selectwxid = value.ToString();
-            // Filters are captured only here, so a change to either filter combo takes effect at
-            // the next account selection.
-            if (weixintypeCBB.SelectedValue!=null)
-            {
-                selecttype = weixintypeCBB.SelectedValue.ToString();
-            }
-            if (weixinsexCBB.SelectedValue != null)
-            {
-                selectsex = weixinsexCBB.SelectedValue.ToString();
-            }
-            this.Title = "数据查询中...";
-            // The query is started off the UI thread so the new title can show first; BindsendUser
-            // marshals its UI work back itself.
-            System.Threading.Thread s = new System.Threading.Thread(BindsendUser);
-            s.IsBackground = true;
-            s.Start();
+            ReloadUsers();
 
         
         }
@@ -227,6 +223,7 @@
         {
             Boolean ischecked = true;
             var obj = sender as Button;
+            selectAllButton = obj;
             if (obj.Content.ToString() == "全选")
             {
                 ischecked = true;
@@ -347,8 +344,48 @@
             w1.Show();
         }
 
+        /// <summary>
+        /// Reads both filter combos, drops every tick and reloads the grid for selectwxid. Does
+        /// nothing while no account is known, since BindsendUser needs one.
+        /// </summary>
+        private void ReloadUsers()
+        {
+            if (selectwxid == null)
+            {
+                return;
+            }
+            if (weixintypeCBB.SelectedValue != null)
+            {
+                selecttype = weixintypeCBB.SelectedValue.ToString();
+            }
+            if (weixinsexCBB.SelectedValue != null)
+            {
+                selectsex = weixinsexCBB.SelectedValue.ToString();
+            }
+            // The rebound grid shows every checkbox unticked, so the old keys must go too;
+            // otherwise adddataBt_Click would store rows that show no tick, possibly from another
+            // account whose weixintemp rows it does not check.
+            myids.Clear();
+            if (selectAllButton != null)
+            {
+                selectAllButton.Content = "全选";
+            }
+            this.Title = "数据查询中...";
+            // The query is started off the UI thread so the new title can show first; BindsendUser
+            // marshals its UI work back itself.
+            System.Threading.Thread s = new System.Threading.Thread(BindsendUser);
+            s.IsBackground = true;
+            s.Start();
+        }
+
+        private void weixintypeCBB_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ReloadUsers();
+        }
+
         private void weixinsexCBB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ReloadUsers();
 
         }
     }
